The portal's opening move does not survive being interrupted. If the portal is destroyed while it is playing, the remaining steps still fire later against objects that no longer exist. If Initialize runs again after the move has started, it fails on the glow that the move has already removed, and the old move keeps switching states underneath. Wanted: a destroyed portal leaves nothing running, and a repeated Initialize goes straight to the fully open portal, opaque and in its final state, at any moment of the move. An undisturbed opening must keep its look and timing.

The animated path in InitState starts a DOTween sequence and lets go of it. The chain that begins with DOTween.Sequence() is never stored, so once InitState returns, nothing in the component has a handle to stop it. Its two callbacks, at 0.5 s and 1.667 s, act on the portal's state objects, effects and images. They assume the portal is still there and still in the phase the sequence left it in. Neither assumption is checked anywhere in these lines.

The ordinary way to break the first assumption is leaving the map during the move. Suppose the portal is destroyed at 0.3 s. DOTween runs its own updates, so at 0.5 s the first callback still fires, calls EffectStart on the particle and hole objects, starts two fades and then reaches HideState(0), which calls SetActive on a destroyed state object. Unity raises a MissingReferenceException for that; depending on DOTween's safe mode it surfaces as an error or is caught and logged. The second callback would do the same at 1.667 s.

The second assumption breaks when Initialize is called again. The animated branch destroys Glow and sets the field to null, then saves the flag immediately so that the next Initialize takes the static open path. The comment there promises this works even if the animation did not finish. But the first statement of the static path is Glow.SetActive(false), and Glow is now null, so it throws a NullReferenceException before RunState(2) is reached. The promise fails even when the animation did finish, as long as it is the same component.

In practice Zenject probably calls Initialize just once per instance. MapPortalInstaller binds the component found on its own game object as a single instance, which fits that. Still, Initialize is public, and the existing comment explicitly plans for a later call, so I treat a second call as supported and make it behave. Neither the method names nor the public fields need to change for that, so the installer is unaffected.

Tolerating a missing glow is necessary but not enough. Take a second Initialize at 0.3 s with only that repaired. The static path shows state 2, and then at 0.5 s the old callback hides state 0 and shows state 1 on top of it, until 1.667 s. Meanwhile SecondPortal is at alpha 0, because the animated branch made it transparent, so the open portal would be invisible until the leftover fade brings it in. The real cause is the unowned sequence, so that is what I want to fix.

So the component keeps the running sequence in a field, _openingSequence, and a small StopOpening method kills it and clears the field. Initialize calls it before HideAllState, and OnDestroy calls it too. The last callback also clears the field, so a finished move is not mistaken for one in progress. StopOpening returns whether it actually stopped something, because Initialize has extra work to do only in that case.

Killing the sequence must also stop the cross-fade. Today both DOFade calls are made inside the first callback, so they create independent tweens that the sequence knows nothing about; killing the sequence at 1 s would leave them running on the images until 1.5 s. I considered calling DOKill on the two images, but that would stop any tween targeting them, whoever started it. Inserting the fades into the sequence at 0.5 s gives them the same owner as everything else. They end at 1.5 s, inside the 1.667 s total, so the timeline does not get longer and the state changes keep their moments.

Stopping mid-fade raises the question of what alpha the images keep. With a second Initialize at 0.9 s, the fades are 0.4 s into their single second, so both portals are partly transparent. The static path activates SecondPortal but never sets its alpha, and would leave it half faded forever. When StopOpening reports that it interrupted a move, Initialize therefore gives the images the values the move was heading for: 0 for FirstPortal and 1 for SecondPortal. I do this only after an interruption. Setting alpha on every static open would override whatever the scene authors chose for SecondPortal, a visible change nobody asks for.

The initial hiding of SecondPortal deserves the same treatment. It is currently a DOFade with zero duration, which is one more tween outside anyone's control, and tweens are applied by DOTween's update rather than by the call itself, so the comment saying it hides the portal at once is probably optimistic. Writing the alpha directly through a SetAlpha helper is immediate and leaves nothing pending. The same helper serves the interrupted case. It skips an image that is not assigned, matching the tolerance the animated branch already tries to express with its conditional calls.

For the glow I keep the destruction in the animated branch and make the static path accept that it may already be gone. Switching to deactivation would also work, but it would keep an object alive that is deliberately discarded today, and the check is the smaller step. I use an explicit comparison with null rather than the conditional operator, because Unity's comparison also recognises destroyed objects.

DOTween's SetLink could tie the sequence to the game object instead of an OnDestroy method. It would cover destruction but not the repeated Initialize, so the field would be needed anyway, and one mechanism for both is easier to follow. One limit remains: Unity does not call OnDestroy on a component whose object was never active. A portal initialised while inactive and destroyed before it is ever shown would still keep its sequence. That seems an unlikely setup for a map element, but it is worth knowing.

Another thing I cannot settle from this class is what the particle and hole effects do once EffectStart has run. If they drive tweens or coroutines of their own, stopping the opening does not stop those; whether they clean up after themselves still has to be checked in their own classes. Nothing here makes that worse, because an interruption before 0.5 s now means they are never started.

Tests should pin four cases in play mode. Destroying the portal at 0.3 s and again at 1 s, then waiting past 1.667 s, must produce no exception or DOTween warning. Calling Initialize a second time at 0.3 s, at 0.9 s and after the end must leave only state 2 active, with SecondPortal at alpha 1, and it must stay that way afterwards. An uninterrupted run must still change state at 0.5 s and 1.667 s, with the cross-fade finished by 1.5 s. A first Initialize with the flag already saved should also leave SecondPortal's authored alpha untouched.

@@ -42,6 +42,12 @@
         private string _profileName;
         private int _chapter;
 
+        /// <summary>
+        /// The opening move while it is playing, otherwise null. It holds every delayed step of the
+        /// move, so killing it leaves nothing running.
+        /// </summary>
+        private Sequence _openingSequence;
+
         [Inject]
         public void Construct(ISaveManager saveManager, LevelCompletedManager levelCompletedManager)
         {
@@ -54,29 +60,43 @@
         
         public void Initialize()
         {
+            // A move cut short leaves the portals partly faded, so they are given the values it
+            // would have ended with.
+            if (StopOpening())
+            {
+                SetAlpha(FirstPortal, 0f);
+                SetAlpha(SecondPortal, 1f);
+            }
+
             HideAllState();
             InitState();
         }
 
+        /// <summary>
+        /// DOTween outlives this object, so a move still playing has to be stopped here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopOpening();
+        }
+
         private void InitState()
         {
             // The first Initialize after the level is completed takes this animated path.
             if (_levelCompletedManager.CheckCompliteLevel(_profileName, ActivePortalLevel) && !_levelCompletedManager.GetLevelInfoFXMapActivity(_profileName, ActivePortalLevel))
             {
-                // A zero-duration fade hides the second portal at once so it can fade in later.
-                SecondPortal?.DOFade(0, 0);
+                // The second portal is made transparent at once so it can fade in later.
+                SetAlpha(SecondPortal, 0f);
 
                 RunState(0);
                 // Timeline: after 0.5 s the portals cross-fade over 1 s, the particle and hole
                 // effects start and state 0 changes to 1; 1.167 s later state 1 changes to 2. The
                 // callbacks run after InitState has returned.
-                DOTween.Sequence()
+                _openingSequence = DOTween.Sequence()
                     .AppendInterval(0.5f)
                     .AppendCallback(() =>
                     {
                         MapPortalParticle?.EffectStart();
-                        FirstPortal?.DOFade(0, 1f);
-                        SecondPortal?.DOFade(1, 1f);
                         HolePortal?.EffectStart();
                         
                         
@@ -88,8 +108,17 @@
                     {
                         HideState(1);
                         RunState(2);
-                    
+
+                        // The move is over, so there is nothing left to stop.
+                        _openingSequence = null;
                     });
+
+                // The cross-fade is part of the sequence, starting with the first callback, so
+                // that stopping the sequence stops the fades as well.
+                if (FirstPortal != null)
+                    _openingSequence.Insert(0.5f, FirstPortal.DOFade(0, 1f));
+                if (SecondPortal != null)
+                    _openingSequence.Insert(0.5f, SecondPortal.DOFade(1, 1f));
 
                 // The glow is destroyed immediately, without waiting for the sequence.
                 Destroy(Glow);
@@ -102,8 +131,9 @@
             else if (_levelCompletedManager.GetLevelInfoFXMapActivity(_profileName, ActivePortalLevel))
             {
                 // The effect was shown before: the open portal is shown statically, with no
-                // animation.
-                Glow.SetActive(false);
+                // animation. If this same object played the effect, its glow is already gone.
+                if (Glow != null)
+                    Glow.SetActive(false);
                 
                 Fade.gameObject.SetActive(false);
                 FirstPortal.gameObject.SetActive(false);
@@ -141,6 +171,34 @@
         private void HideState(int state)
         {
             StateList[state].SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the opening move where it is, without running its remaining steps. Returns true
+        /// only if a move was still playing.
+        /// </summary>
+        private bool StopOpening()
+        {
+            if (_openingSequence == null)
+                return false;
+
+            _openingSequence.Kill();
+            _openingSequence = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the alpha immediately, without a tween. An unassigned image is skipped.
+        /// </summary>
+        private static void SetAlpha(Image image, float alpha)
+        {
+            if (image == null)
+                return;
+
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
         } 
     }
 }
